A caller who wants to show or total standing orders by rhythm, such as all monthly ones or only those paid every three months, has to search the complete list by hand. That search can go wrong: an order for which the bank sent no usable time unit just carries the default, so it looks like a genuine match. Let callers ask for the orders with a given time unit, optionally narrowed to one period length, and separately for those without a usable unit. Keep the bank's order, return null before execution and an empty result when nothing matches. The complete list stays as it is.

The order gives its callers a single result, the `AllStos` array, with one `FinSto` per response segment. Anyone who wants only the orders that run on a particular rhythm has to walk that array and compare `TimeUnit` on the details. That is easy to write, and it is also subtly wrong, because the parsing step drops a fact that the comparison needs.

The fact gets lost where element 2 of group 12 is read. When the string has exactly one character, it is cast to `FinStoTimeUnit` and stored. When it is null, empty or longer, nothing is stored and the details object keeps whatever value it started with. The comment above the check says as much. Once the loop has moved on, a unit the bank really sent and a unit that was never set are both just a value in `TimeUnit`, and nothing in the result tells them apart.

Take three segments whose time unit elements are "M", null and "W". Under the present lines the first order gets `(FinStoTimeUnit)'M'`, the third gets `(FinStoTimeUnit)'W'`, and the second keeps the default. A caller who filters `AllStos` for a unit that happens to equal that default also picks up the second order. Whether the default coincides with a declared member depends on how `FinStoDetails` and the enum are defined, which I would still have to check, but callers should not have to know it in any case.

With the new lines the same three segments end up in three places. `GetStosByTimeUnit((FinStoTimeUnit)'M')` returns only the first order, the same call with `'W'` returns only the third, and `StosWithoutTimeUnit` returns the second. `AllStos` still has all three, and the second one still shows the default unit in its details, since I leave that assignment alone. The groups and the leftover list together account for every order that was read.

So the sorting belongs in the loop, at the one point where the raw string is still at hand. A filter method that ran over `AllStos` afterwards would be shorter, but it would inherit exactly the ambiguity I want to remove. Another way would be a flag on `FinStoDetails` saying whether the unit was sent. That widens a type which is probably used for building standing orders as well, and it still leaves every caller to write the loop and remember the flag.

I also considered a bool array running parallel to `m_vaAllStos`. The weak point is that `AllStos` hands out the internal array itself, so a caller who sorts it in place for display would silently shift the orders against their flags. A dictionary from time unit to a list of orders, plus one list for the rest, holds references to the orders themselves and does not care what happens to the array. It needs `System.Collections.Generic`, which is part of the standard library and costs one more using line.

Quarterly payments are the reason for the second overload. The details hold a unit and a `PeriodLen`, so an order paid every three months is the monthly unit with a length of 3, and the unit alone would mix it with the plain monthly ones. If two orders carry "M" with lengths 1 and 3, the call with only the unit returns both, while the call with the unit and 3 returns just the second. The overload builds on the first method and compares `PeriodLen` on the details when it is called, so the rule about missing units holds there too without being repeated.

The state before execution needs a decision. `AllStos` returns its field directly, so it is null until the completion handler has filled it. I let the new members behave the same way: null means there is no answer yet, and an empty array means the answer is that nothing matches. Returning an empty array in both cases would make an order that never ran look like an account without monthly payments. Both collections are created next to the array, so a response with no segments gives empty results, and a repeated completion starts afresh rather than piling up.

A single character that matches no declared enum member is still cast as before. I group it under that cast value and do not treat it as missing, because the bank did send something and the details show it. A caller can reach such a group by passing the `TimeUnit` found on the order. Rejecting unknown characters would change what `TimeUnit` holds today, and that is not wanted here. A two-character string such as "MM" goes to the list without a unit, in line with the existing length check.

An order joins its group before `PeriodLen`, `ExecDay` and `LastScheduledDate` are read. That is harmless as long as `FinSto` is a class, which it almost certainly is, because the list then refers to the same object that the rest of the loop completes. Each group keeps the order of the segments, since the loop appends as it goes. The new members return fresh arrays on each call, so sorting or overwriting one of them cannot disturb the stored groups.

Existing use is not touched. `OnlineContactFinTS` builds the order and reads `AllStos` into an array, and `FinAllStoBuilder` only calls the constructor; neither has to change. The additions are one property and two overloads, and nothing is sent to the bank differently. The class summary should mention the new way of reading the result, so that someone who finds the type does not start by writing the loop again.

A test should feed segments with "M", "W", null, an empty string and "MM", and check that each order appears either in exactly one unit group or in `StosWithoutTimeUnit`, in segment order. It should also cover two orders with the same unit and different period lengths, a unit that does not occur, and null from all the new members before execution. One more case is worth having: reverse the `AllStos` array in place and confirm that the groups still return the right orders.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galvira.Swift;
 using Galvira.Sepa;
 
@@ -8,6 +9,10 @@
     /// Represents the FIN 'HKDAB' standing order
     /// request.
     /// </summary>
+    /// <remarks>
+    /// After execution the standing orders can be read as a whole through <see cref="AllStos"/>,
+    /// or selected by their rhythm through <c>GetStosByTimeUnit</c>.
+    /// </remarks>
     public class FinAllSto : FinOrder
     {
         #region Public Properties
@@ -18,7 +23,63 @@
         /// </summary>
         public FinSto[] AllStos { get { return m_vaAllStos; } }
 
+        /// <summary>
+        /// Gets the standing orders for which the bank sent no usable time unit, or
+        /// <b>null</b> if the order has not been executed yet.
+        /// </summary>
+        /// <remarks>
+        /// The time unit in the details of these orders is merely the default value, therefore
+        /// they are never returned by <c>GetStosByTimeUnit</c>.
+        /// </remarks>
+        public FinSto[] StosWithoutTimeUnit
+        {
+            get { return m_aStosWithoutTimeUnit != null ? m_aStosWithoutTimeUnit.ToArray() : null; }
+        }
+
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the standing orders for which the bank sent the given time unit.
+        /// </summary>
+        /// <param name="nTimeUnit">Time unit to look for.</param>
+        /// <returns>The matching standing orders in the sequence sent by the bank, an empty array
+        /// if there are none, or <b>null</b> if the order has not been executed yet.</returns>
+        public FinSto[] GetStosByTimeUnit(FinStoTimeUnit nTimeUnit)
+        {
+            if (m_aStosByTimeUnit == null)
+                return null;
+
+            List<FinSto> aUnitStos;
+            if (!m_aStosByTimeUnit.TryGetValue(nTimeUnit, out aUnitStos))
+                return new FinSto[0];
+            return aUnitStos.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the standing orders for which the bank sent the given time unit and which have
+        /// the given period length, e.g. all orders that are executed every three months.
+        /// </summary>
+        /// <param name="nTimeUnit">Time unit to look for.</param>
+        /// <param name="nPeriodLen">Period length, counted in time units.</param>
+        /// <returns>Same as for the overload without a period length.</returns>
+        public FinSto[] GetStosByTimeUnit(FinStoTimeUnit nTimeUnit, int nPeriodLen)
+        {
+            FinSto[] vaUnitStos = GetStosByTimeUnit(nTimeUnit);
+            if (vaUnitStos == null)
+                return null;
+
+            List<FinSto> aMatches = new List<FinSto>();
+            foreach (FinSto aSto in vaUnitStos)
+            {
+                if (aSto.Details.PeriodLen == nPeriodLen)
+                    aMatches.Add(aSto);
+            }
+            return aMatches.ToArray();
+        }
+
+        #endregion Public Methods
 
         #region Protected Methods
 
@@ -31,6 +92,8 @@
 			// segment count; with no segments the result is an empty array, not null.
 			int nStoCnt = this.ResponseSegments.Count;
 			m_vaAllStos = new FinSto[nStoCnt];
+			m_aStosByTimeUnit = new Dictionary<FinStoTimeUnit, List<FinSto>>();
+			m_aStosWithoutTimeUnit = new List<FinSto>();
 			for (int nStoNo = 0; nStoNo < nStoCnt; nStoNo++)
 			{
 				FinSegment aTxDataSegment = this.ResponseSegments[nStoNo];
@@ -53,7 +116,24 @@
 				// The time unit is stored as a single character and cast straight to the enum; any
 				// other length leaves the default value in place.
 				if (sTimeUnit != null && sTimeUnit.Length == 1)
-					aStoDetails.TimeUnit = (FinStoTimeUnit)sTimeUnit[0];
+				{
+					FinStoTimeUnit nTimeUnit = (FinStoTimeUnit)sTimeUnit[0];
+					aStoDetails.TimeUnit = nTimeUnit;
+
+					List<FinSto> aUnitStos;
+					if (!m_aStosByTimeUnit.TryGetValue(nTimeUnit, out aUnitStos))
+					{
+						aUnitStos = new List<FinSto>();
+						m_aStosByTimeUnit.Add(nTimeUnit, aUnitStos);
+					}
+					aUnitStos.Add(aSto);
+				}
+				else
+				{
+					// Once parsed, the default can't be told from a time unit sent by the bank, so
+					// these orders are set apart here.
+					m_aStosWithoutTimeUnit.Add(aSto);
+				}
 				aStoDetails.PeriodLen = aTxDataSegment.GetIntegerElement(12, 3); 
 				aStoDetails.ExecDay = aTxDataSegment.GetIntegerElement(12, 4); 
 				aStoDetails.LastScheduledDate = aTxDataSegment.GetDateElement(12, 5);
@@ -104,6 +184,8 @@
         #region Private Fields
 
         private FinSto[] m_vaAllStos;
+        private Dictionary<FinStoTimeUnit, List<FinSto>> m_aStosByTimeUnit;
+        private List<FinSto> m_aStosWithoutTimeUnit;
 
         #endregion Private Fields
 
